Setting SerializationContext on the bundle repeats the same null check for each of five change lists, and the QApp branch has a different brace style and indentation. Make the setter short and uniform so a missing list is easy to spot, without changing what it does.

The setter stores the flag, hands it to QApp when there is one, then walks QChangedObjects, QChangedDataConnections, QChangedAppDataSegments, QChangedAppInternals and QChangedStaticContent. Each list costs two lines that name the property twice, once in the null test and once in the ForEach call. A copy-and-paste slip that tests one list and iterates another would compile and only fail when one of the two is null. The QApp branch adds noise of its own, with an oddly indented brace pair around a single assignment that no other branch has.

The null-conditional operator fits the five lists exactly. ForEach returns nothing and stands as a statement, so a null list simply skips the call. I considered a private generic helper taking a list and an action, but every call would still need its own lambda, because I would first have to check whether the entry types share a base or interface that exposes SerializationContext. That adds a method and saves nothing over the operator. QApp keeps a plain if, since it is the target of an assignment rather than a method call; it only loses its braces and gets the indentation of its neighbours.

Take a bundle with QApp null, two entries in QChangedObjects and the other four lists null. Today the flag is stored, the QApp branch is skipped, both entries receive the value and four null tests fail quietly. With the new lines the same two entries receive the value and the four null lists are skipped by the operator. If all five lists are empty but not null, ForEach runs over nothing in both forms. A null entry inside a list still throws from the lambda, and I leave that as it is.

The order stays QApp first, then the lists in their present sequence. The one mechanical difference is that each list property is read once instead of twice, which should not matter for ordinary properties. The operator needs C# 6; the core project already uses out discards, so this project is probably on a recent enough language version too, but that is worth confirming. A test should set the flag on a bundle with every list filled and check each entry, then on one with QApp and all lists null and check that nothing throws.

@@ -51,19 +51,12 @@
 			{
 				_serializationContext = value;
 				if (QApp != null)
-                    {
-                    QApp.SerializationContext = value;
-                }
-				if (QChangedObjects != null)
-					QChangedObjects.ForEach(x => x.SerializationContext = value);
-				if (QChangedDataConnections != null)
-					QChangedDataConnections.ForEach(x => x.SerializationContext = value);
-				if (QChangedAppDataSegments != null)
-					QChangedAppDataSegments.ForEach(x => x.SerializationContext = value);
-				if (QChangedAppInternals != null)
-					QChangedAppInternals.ForEach(x => x.SerializationContext = value);
-				if (QChangedStaticContent != null)
-					QChangedStaticContent.ForEach(x => x.SerializationContext = value);
+					QApp.SerializationContext = value;
+				QChangedObjects?.ForEach(x => x.SerializationContext = value);
+				QChangedDataConnections?.ForEach(x => x.SerializationContext = value);
+				QChangedAppDataSegments?.ForEach(x => x.SerializationContext = value);
+				QChangedAppInternals?.ForEach(x => x.SerializationContext = value);
+				QChangedStaticContent?.ForEach(x => x.SerializationContext = value);
 			}
 		}
 
